The per-practice-system code in the extract-and-import settings editor repeats itself. The Dentrix, DentrixEnterprise and Eaglesoft path buttons each carry their own copy of the same folder-dialog steps, differing only in which setting they read and write. The list of controls per system also spells out identical entries twice: OpenDental and PracticeWeb list the same panels, as do EasyDental and Other. Every copy has to be kept in step by hand. Please fold the repetition together so each behaviour exists once. What the editor shows and stores must stay exactly as it is today.

The editor has three click handlers for the practice-system path buttons: OnSelectDentrixSystemPathButtonClick, OnSelectDentrixEnterpriseSystemPathButtonClick and OnSelectEaglesoftSystemPathButtonClick. Each one does the same four steps on the shared folderBrowserDialog. It sets SelectedPath from one path setting, calls ShowDialog, compares the result with DialogResult.OK and, only on OK, writes SelectedPath back into that same setting. The only differences are the property read before the dialog and the property written after it. The reason for resetting SelectedPath each time is explained only in the Dentrix handler's comment: the dialog is shared, so it must not carry over the folder picked for another system. The other two handlers rely on that explanation without repeating it.

That kind of copy is brittle. If the dialog handling ever needs to change, for example to also check a different result or to set a description, the change has to be made three times. Missing one copy would silently make one system behave differently. The comment that explains the reset sits with only one of the three copies, which makes the other two look arbitrary to a reader.

GetPracticeControls has a smaller form of the same problem. The OpenDental and PracticeWeb cases both yield openDentalHostOptionsPanel and then openDentalDatabaseOptionsPanel. The EasyDental and Other cases both yield otherOptionsPanel. The doc comment already says these pairs share controls, but the switch repeats the yields anyway. If a panel is ever added for the OpenDental family, nothing stops someone from adding it to one case and forgetting the other.

For the dialog, I plan a single private method in the Methods region, next to MakeControlsVisible. It takes the current path and an Action<string> that stores the chosen folder. It sets folderBrowserDialog.SelectedPath to the current path, shows the dialog, and on OK passes folderBrowserDialog.SelectedPath to the action. The comment about the shared dialog moves into this method, reworded to say "the calling system's setting", so it now covers all three callers. Each of the three handlers shrinks to one call. It passes its own setting's value and a lambda that assigns the given path to that same setting. Action lives in System, which the file already imports, so no new using is needed.

I considered having the helper take a getter function instead of the current value. But the value is read once, right before the dialog opens, exactly as the present handlers read it. Passing the value keeps the call shorter and makes the read order obvious. I also considered passing a property name and using reflection. That would lose compile-time checking for a gain of a few characters, so I reject it.

Another idea the code suggests is to collapse the three handlers into one and switch on sender. I am not doing that. The handler names are almost certainly wired up by InitializeComponent in the designer half of this partial class, so they have to stay with their current signatures. A sender switch would also just swap one kind of duplication for a lookup table. Keeping the three named handlers as one-line forwarders leaves the designer wiring untouched.

OnSelectExtractorButtonClick stays as it is. It uses openExtractorFileDialog, a file dialog rather than the folder dialog. It sets InitialDirectory from Path.GetDirectoryName of the stored path instead of setting the selected path directly, and it reads FileName on OK. Forcing it through the same helper would need extra parameters for a single caller, which would complicate the helper rather than simplify anything.

For GetPracticeControls, I plan to stack the case labels: OpenDental and PracticeWeb share one body, and EasyDental and Other share one body. Each body keeps the same yields in the same order, followed by break. C# allows empty case labels to fall through to the next body, so this is ordinary switch syntax. The method stays an iterator, so the default branch still throws InvalidEnumArgumentException only when enumerated, inside MakeControlsVisible. The doc comment's claim about lazy throwing stays true. I add one sentence to that comment saying the identical pairs share a case, so a reader knows this is deliberate.

Take an example with the Settings.PracticeSoftware value Dentrix. SwitchPracticeSoftwareUI walks the enum values and hides the controls of every other system. For PracticeWeb, today's code yields openDentalHostOptionsPanel then openDentalDatabaseOptionsPanel from its own case, and both get Visible = false. With stacked labels, PracticeWeb lands in the shared body and yields exactly the same two panels in the same order. The final pass for Dentrix is untouched, so the path label and dentrixOptionsPanel still end up visible. The visible state after the switch is identical.

For the dialog, suppose DentrixEnterpriseSystemPath holds some folder and the user clicks the DentrixEnterprise browse button and cancels. Today SelectedPath is set to that folder, ShowDialog returns Cancel, and nothing is written. Under the helper, SelectedPath is set to the same value, ShowDialog returns Cancel, the action is not invoked, and the setting keeps its old value. If the user instead picks another folder and presses OK, today the handler writes folderBrowserDialog.SelectedPath into DentrixEnterpriseSystemPath. Under the helper, the lambda receives that same SelectedPath and assigns it to DentrixEnterpriseSystemPath. Either way, the result is the same.

Edge cases stay as they are. A null or empty stored path reaches the SelectedPath setter exactly as it does now, because the same value is assigned to the same property. The lambda reads Settings at the moment it runs, after the dialog closes. Settings is just a cast of base.Settings, which does not change while a modal dialog is open, so the write lands on the same object as before. As before, none of the three path text boxes is touched by the browse handlers. Only the setting is written, and I keep it that way, since changing it is outside this refactor.

Nothing outside the class can notice any of this. The helper is private, the handler names and signatures are unchanged, and GetPracticeControls keeps its signature and results. The settings class returns typeof(ExtractAndImportSettingsEditor) as its editor type, and a test constructs the editor with new ExtractAndImportSettingsEditor(). Both keep working because neither the constructor nor the public surface changes.

For tests, the constructor test should keep passing as it does. A useful addition would bind the editor to a settings object, set the practice software to PracticeWeb and then to Other, and check that the OpenDental panels and otherOptionsPanel are visible or hidden as before. That would probably go through whatever public way the base SettingsEditor offers to assign settings, which still has to be checked. The browse handlers open a modal dialog and are hard to test automatically. Reviewing that each lambda assigns the same property that its handler reads is the practical check there.

@@ -118,7 +118,8 @@
         /// inside MakeControlsVisible. Systems share controls: the path label goes with Dentrix,
         /// DentrixEnterprise and Eaglesoft; dentrixOptionsPanel with both Dentrix kinds; the two
         /// OpenDental panels with OpenDental and PracticeWeb; and otherOptionsPanel with EasyDental
-        /// and Other.
+        /// and Other. Those last two pairs list exactly the same controls, so each pair shares one
+        /// case rather than repeating it.
         /// </summary>
         private IEnumerable<Control> GetPracticeControls(PracticeSoftware practiceSoftware)
         {
@@ -145,16 +146,11 @@
                     yield return this.eaglesoftOptionsPanel;
                     break;
                 case PracticeSoftware.OpenDental:
-                    yield return this.openDentalHostOptionsPanel;
-                    yield return this.openDentalDatabaseOptionsPanel;
-                    break;
                 case PracticeSoftware.PracticeWeb:
                     yield return this.openDentalHostOptionsPanel;
                     yield return this.openDentalDatabaseOptionsPanel;
                     break;
                 case PracticeSoftware.EasyDental:
-                    yield return this.otherOptionsPanel;
-                    break;
                 case PracticeSoftware.Other:
                     yield return this.otherOptionsPanel;
                     break;
@@ -204,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared folder dialog at the given path and, on OK, hands the chosen folder to
+        /// the store action. On cancel nothing is stored.
+        /// </summary>
+        private void SelectSystemPath(string currentPath, Action<string> storePath)
+        {
+            // The three system-path buttons share one folder dialog, so SelectedPath is reset from
+            // the calling system's setting each time rather than keeping the folder last picked for
+            // another system.
+            this.folderBrowserDialog.SelectedPath = currentPath;
+
+            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                storePath(this.folderBrowserDialog.SelectedPath);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -260,15 +273,7 @@
 
         private void OnSelectDentrixSystemPathButtonClick(object sender, EventArgs e)
         {
-            // The three system-path buttons share one folder dialog, so SelectedPath is reset from
-            // this system's setting each time rather than keeping the folder last picked for
-            // another system.
-            this.folderBrowserDialog.SelectedPath = this.Settings.DentrixSystemPath;
-
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Settings.DentrixSystemPath = this.folderBrowserDialog.SelectedPath;
-            }
+            this.SelectSystemPath(this.Settings.DentrixSystemPath, path => this.Settings.DentrixSystemPath = path);
         }
 
         private void OnDentrixClipboardImportCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -298,12 +303,7 @@
 
         private void OnSelectDentrixEnterpriseSystemPathButtonClick(object sender, EventArgs e)
         {
-            this.folderBrowserDialog.SelectedPath = this.Settings.DentrixEnterpriseSystemPath;
-
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Settings.DentrixEnterpriseSystemPath = this.folderBrowserDialog.SelectedPath;
-            }
+            this.SelectSystemPath(this.Settings.DentrixEnterpriseSystemPath, path => this.Settings.DentrixEnterpriseSystemPath = path);
         }
 
         private void OnDentrixEnterpriseUseDatabaseCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -356,12 +356,7 @@
 
         private void OnSelectEaglesoftSystemPathButtonClick(object sender, EventArgs e)
         {
-            this.folderBrowserDialog.SelectedPath = this.Settings.EaglesoftSystemPath;
-
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Settings.EaglesoftSystemPath = this.folderBrowserDialog.SelectedPath;
-            }
+            this.SelectSystemPath(this.Settings.EaglesoftSystemPath, path => this.Settings.EaglesoftSystemPath = path);
         }
 
         private void OnEaglesoftDBServerTextBoxTextChanged(object sender, EventArgs e)
